If the local metadata cache file exists and the server timestamp has not changed, the metadata check loads that file and nothing else. When the file is damaged or unreadable, the check fails. It keeps failing on every start, because the timestamp still matches and the file is still there. The check should instead fetch the metadata from the server again, rewrite the cache, and report that it did so.

Today TestMetadata trusts the cache whenever two things hold: Reflector.Instance.Timestamp equals Settings.Default.MetadataTimestamp, and the cache file exists. In that case it calls Reflector.Instance.RetriveDataFromFile and returns "No changes, using cached version". If that read throws, for example because the file was truncated by a crash during an earlier save or is locked, the exception goes to the method's outer catch. The check then returns false with the raw exception text.

Nothing repairs the file. On the next start the timestamp still matches and File.Exists is still true, so the same read fails again. The command-line runner marks the whole run as failed on this check, and the splash screen reports a metadata failure. The only fix is for the user to find and delete the cache by hand.

The server path right below already does what is needed. It calls RetriveDataFromServer, writes the cache with SaveDataToFile, and stores the new timestamp. So the natural fix is to treat a failed cache read as a cache miss. I wrap only the file read in its own try/catch, remember the reason, and let execution fall through to the existing download.

I prefer this to deleting the file inside the catch, because the download overwrites it anyway. I also prefer it to a separate "force refresh" entry point, because callers use the existing method with a single out parameter. That call shape must stay the same.

The result is still true when the fallback succeeds, because the metadata the import needs is loaded. The message should not claim the metadata "changed", though, because the timestamp did not. So when a cache problem was recorded, I return a distinct message. It names the read error and the downloaded version.

If the download or the save then fails, the outer catch still reports that error as before. Cached hits and real timestamp changes keep their exact current messages. A half-finished RetriveDataFromFile might leave the reflector partly filled, but RetriveDataFromServer probably replaces its contents completely. That still has to be checked, because today the server path never runs after a file read in the same call. The comment describing the cache rule becomes incomplete, so I extend it.

Here is an example. Suppose the stored timestamp and the server timestamp are both "42" and the cache file exists but is corrupt.
- Today, RetriveDataFromFile throws, and TestMetadata returns false with that exception's message. This repeats on every run.
- After the change, it downloads, rewrites the cache, saves timestamp "42", and returns true. The message is "Cached metadata could not be read (<error>). Version 42 downloaded again". The following run then takes the cached path and returns "No changes, using cached version".

If the timestamps differ, the code behaves exactly as now.

A test should do three things. First, corrupt the cache file while leaving the timestamp setting equal. Then assert that TestMetadata returns true, that the message mentions the download, and that a second call reports the cached version.

@@ -78,19 +78,35 @@
 
                 // The cache is used only when the metadata timestamp equals the stored setting and
                 // the cache file exists. Otherwise the data is downloaded, cached and the new
-                // timestamp is saved.
+                // timestamp is saved. A cache file that cannot be read is treated as missing, so
+                // it is downloaded again and overwritten instead of failing the check every time.
+                string strCacheProblem = null;
                 if (Reflector.Instance.Timestamp.Equals(Settings.Default.MetadataTimestamp) &&
                     File.Exists(strMetadataCache))
                 {
-                    Reflector.Instance.RetriveDataFromFile(strMetadataCache);
-                    Message = "No changes, using cached version";
-                    return true;
+                    try
+                    {
+                        Reflector.Instance.RetriveDataFromFile(strMetadataCache);
+                        Message = "No changes, using cached version";
+                        return true;
+                    }
+                    catch (Exception cacheErr)
+                    {
+                        strCacheProblem = cacheErr.Message;
+                    }
                 }
 
                 Reflector.Instance.RetriveDataFromServer();
                 Reflector.Instance.SaveDataToFile(strMetadataCache);
                 Settings.Default.MetadataTimestamp = Reflector.Instance.Timestamp;
                 Settings.Default.Save();
+
+                if (strCacheProblem != null)
+                {
+                    Message = "Cached metadata could not be read (" + strCacheProblem + "). Version " +
+                              Reflector.Instance.Timestamp + " downloaded again";
+                    return true;
+                }
 
                 Message = "Metadata changed to version " + Reflector.Instance.Timestamp + ". New version downloaded";
                 return true;
